The two saving tests can pass even when nothing is written. The editor test sets WC-TOILET's ACTIVE to YES, and the window test sets row 0 to NO. If the site data already holds those values, the reload reads them back unchanged whether or not the save stored anything. Each test should change ACTIVE to a value the server does not yet hold, so the later reload genuinely proves the save happened.

In SavingStoresActiveInTheServerAndClearsHasChanges, the editor loads the Patient Education table and sets the WC-TOILET row's ACTIVE to the fixed string "YES". It saves, closes every server session, reloads through a new session and asserts that the row reads "YES". SaveRefreshAndChangeEditorTellOrAskAboutChanges, in the window, does the same with Rows[0]["ACTIVE"] = "NO" and later asserts that row 0 still reads "NO" after the refresh. Both checks only mean something if the value the test writes differs from what the file held. The tests take that for granted and never check it. Setting a DataRow column to its current value still marks the row Modified, so HasChanges turns true and the save path runs. If the save then stored nothing, the reload would still read the old value, and that old value is the one asserted.

Take WC-TOILET loaded as "YES". Today the test writes "YES", and a broken save that drops the change still passes, because the reload reads "YES". If I write the opposite of the loaded value instead, the loaded "YES" becomes "NO", and the reload must read "NO". That can only happen if the server stored it. A loaded "NO" becomes "YES" in the same way.

I could hard-code the opposite of whatever the current site copy holds. That would silently break again as soon as the data file changes. Asserting the loaded value first with Assert.NotEqual would also work, but it would fail the test on a data change instead of adapting to it. Deriving the written value from the loaded one keeps the test independent of the fixture's contents.

ACTIVE may be blank or DBNull, because the filter test shows both reaching the check box. A cast to string would throw on DBNull, so I read the value with as string, which gives null. Blank and DBNull both display as checked, meaning active. So the rule is that anything other than "NO" flips to "NO", and "NO" flips to "YES". That way the new value always differs in storage and in meaning.

In the window test the flipped value is kept in a local, and the post-refresh assertion compares against it. The comment that says row 0 "still reads NO" becomes false and is updated. The later steps that set row 1 to "NO" only need HasChanges to be true, and they work whatever row 1 held, so they stay as they are. No check is loosened: both assertions still demand the exact stored value after a reload. The success message, the disabled Save item and HasChanges clearing are asserted exactly as before.

@@ -211,7 +211,11 @@
 			editor.RefreshData();
 			DataRow toilet = editor.Data.Rows.Cast<DataRow>().Single(r => (string)r["CODE"] == "WC-TOILET");
 			Assert.Throws<ReadOnlyException>(() => toilet["TITLE"] = "X");
-			toilet["ACTIVE"] = "YES";
+			// Flipping the loaded value makes the reload below prove the write: a value the file
+			// already held would read back the same even if SaveChanges stored nothing. A blank
+			// or DBNull ACTIVE counts as active, so anything but NO flips to NO.
+			string flipped = (toilet["ACTIVE"] as string) == "NO" ? "YES" : "NO";
+			toilet["ACTIVE"] = flipped;
 			Assert.True(editor.HasChanges());
 
 			Assert.True(editor.SaveChanges());
@@ -220,7 +224,7 @@
 			// CloseAll ends the old session, so the reload needs a new one.
 			editor.RemoteSession = Session();
 			editor.RefreshData();
-			Assert.Equal("YES", editor.Data.Rows.Cast<DataRow>().Single(r => (string)r["CODE"] == "WC-TOILET")["ACTIVE"]);
+			Assert.Equal(flipped, editor.Data.Rows.Cast<DataRow>().Single(r => (string)r["CODE"] == "WC-TOILET")["ACTIVE"]);
 		}
 
 		[Fact]
@@ -322,7 +326,10 @@
 		{
 			_answer = Choose("Periodic Exams");
 			Open();
-			_window.ActiveEditor.Data.Rows[0]["ACTIVE"] = "NO";
+			// The loaded value is flipped, so a row that already read NO cannot pass the check
+			// after the refresh without the save having stored it.
+			string saved = (_window.ActiveEditor.Data.Rows[0]["ACTIVE"] as string) == "NO" ? "YES" : "NO";
+			_window.ActiveEditor.Data.Rows[0]["ACTIVE"] = saved;
 			_window.SaveChanges();
 			Assert.Equal("Successfully saved changes.", _seen.Last().TrimStart(':', ' '));
 			Assert.False(_window.ActiveEditor.HasChanges());
@@ -341,8 +348,8 @@
 			_answer = f => DialogResult.OK;
 			Menu("RPMS", "Refresh").PerformClick();
 			Assert.False(_window.ActiveEditor.HasChanges());
-			// Row 0 still reads NO because that change was saved before the refresh.
-			Assert.Equal("NO", _window.ActiveEditor.Data.Rows[0]["ACTIVE"]);
+			// Row 0 still reads the flipped value because that change was saved before the refresh.
+			Assert.Equal(saved, _window.ActiveEditor.Data.Rows[0]["ACTIVE"]);
 			// The refresh rebinds the grid to the editor's reloaded table.
 			Assert.Same(_window.ActiveEditor.Data, GridSource);
 
